CreateEvaluation insists on a name. A caller who only wants one more evaluation for a model has to invent a name and fails if it is already taken. It should be possible to leave the name out, whether building the command or using any of its static invocations. The evaluation should then be called "Evaluation 1", "Evaluation 2" and so on, taking the lowest free number in the container. Requests running at the same time on one container must not settle on the same name, chosen or given. Explicit names keep working, including the error for a duplicate.

Execute treats the name as mandatory. When Name is null it throws an ArgumentNullException for "Name" before it even looks up the evaluation container. A caller that does not care about the name therefore has to make one up, and it has no good basis for doing so, because the command is the place that knows which container the evaluation will land in.

Making up a name is also a gamble. Once the container is found, Execute asks HasDataEntity whether an "Evaluation" with that name exists and throws if it does. So a caller that wants "just another one" needs to probe the container itself or retry on a plain Exception. Neither belongs in calling code, and the command already has everything it needs to answer the question.

The natural signal for "choose for me" is a null Name. Today null has no useful meaning, since it always ends in an exception, so giving it one takes nothing away from a caller that passes a real name. The callers I know of, in the evaluation container, pass a fixed name for the main evaluation and another for the chart evaluation, and both keep going down the explicit path.

I considered a separate switch parameter next to Name, asking for a unique name. That adds a second input to a command that is visible to users, and it raises the question of what the switch means when a name is given too. I also do not know how the framework treats a newly added parameter that existing scripts leave unset. Reusing Name avoids both concerns.

An empty string is a different matter. The present null check lets it through, and it then goes to the duplicate check like any other text. I leave that alone: only null asks for an automatic name. Widening the rule to blank text would change the outcome for input that is accepted now, and nothing here calls for that.

The second problem is where the duplicate check sits. It runs before the container write lock is taken, while the DXEvaluationDataObject is constructed inside that lock. Two commands working on the same container can both see a name as free and then both go on to construct. With explicit names that is a narrow risk, because the callers would have to pick the same text.

With automatic names the same gap becomes serious. Two simultaneous requests on an empty container would both compute the first number, so a collision would be the ordinary result rather than bad luck. Choosing the name therefore has to happen under the same write lock as the construction. Once I do that, it makes sense for the explicit check to move there as well, so both paths share one rule.

The move has a small cost. A duplicate explicit name now waits for the write lock before it fails, where it used to fail without it. I accept that, because an answer given outside the lock can be out of date by the time it is used. The exception type and its message text stay as they are, and the using block releases the lock when the exception passes through it.

For the form of the name I use the entity type name, a space and a number starting at 1. The search walks upwards and stops at the first free candidate, so a gap left by a deleted evaluation is filled again. Starting from a count of existing evaluations would be shorter, but it goes wrong as soon as something is deleted or someone names an evaluation "Evaluation 3" by hand. The text is a plain constant and does not pass through Message.Format, because an entity name should not depend on the user's language.

Take a container that already holds "Evaluation 1" and "Evaluation 3". With Name null, the present lines throw ArgumentNullException and create nothing. Under the new lines the search finds "Evaluation 1" taken, finds "Evaluation 2" free and creates the evaluation under that name; the next request without a name skips 1, 2 and 3 and gets "Evaluation 4". With Name set to "Evaluation 3", both old and new lines throw the message saying the data object already exists in that container.

Callers also need a way to leave the name out without writing null. Each static InvokeAsync and InvokeAndWait gets a counterpart without the name, for the context, progress monitor and configuration forms alike, and Create gets one too. They only forward to the named form with null, so waiting and configuration handling stay in one place. I do not put the GeneratedCode attribute on them, because they are written by hand and should not look like generator output.

Create forwards to the two-argument Create instead of building a command without a name. That way Name is probably recorded among the specified arguments, with null as its value, which matters if the framework checks that list for missing parameters. It still has to be checked that the framework itself does not reject a null Name before Execute runs; the explicit null check there today suggests that null does get that far.

The Name argument on the command is not overwritten with the chosen name. The command should keep saying what was asked for, and the result already comes back through CreatedEvaluation as a reference to the new data object. A consequence is that running the same unnamed command twice creates two evaluations, which is what a caller asking for another one would expect.

Tests should pin down the first automatic name in an empty container, the filling of a gap, and the skipping of an automatic-looking name that was given by hand. They should also confirm that an explicit duplicate still throws with the same text and leaves the container unchanged, that a missing Model is still rejected when no name is given, and that several unnamed requests started together end up with distinct names. One case for each invocation form without a name is enough to show that it forwards correctly.

@@ -22,6 +22,10 @@
         [Parameter]
         public DataReference Model;
 
+        /// <summary>
+        /// The name of the new evaluation. When it is null, the command picks the first
+        /// free name of the form "Evaluation 1", "Evaluation 2" and so on.
+        /// </summary>
         [Parameter]
         public string Name;
 
@@ -48,16 +52,10 @@
                     throw new ArgumentException("invalid data reference", "Model");
             }
 
-            if (Name == null)
-                throw new ArgumentNullException("Name");
-
             EvaluationContainer evaluationContainerObj = Addin.GetEvaluationContainerObject(context, Model);
             if (evaluationContainerObj == null)
                 throw new ArgumentException(Message.Format("EvaluationContainer is null for Model {0}", Model), "Model");
             
-            if (evaluationContainerObj.HasDataEntity(new TypeNamePair("Evaluation", Name)))
-                throw new Exception(Message.Format("{0} EvaluationDataObject already exists in the container '{1}'", Name, evaluationContainerObj.Name));
-
             IEvaluationObject evaluationObj = new EvaluationObject();
             if (evaluationObj == null)
                 throw new OutOfMemoryException("Failed to allocate Evaluation");
@@ -66,10 +64,58 @@
             DataContainerReference writeLockContainer = evaluationContainerObj.ContainerReference;
             using (context.ContainerWriteLock(writeLockContainer))
             {
-                dxEvaluationDataObj = new DXEvaluationDataObject(evaluationObj, Model, Name, evaluationContainerObj);
+                // The name is settled under the lock that also guards the creation, so that
+                // simultaneous commands cannot end up with the same name.
+                string evaluationName = ResolveEvaluationName(evaluationContainerObj);
+                dxEvaluationDataObj = new DXEvaluationDataObject(evaluationObj, Model, evaluationName, evaluationContainerObj);
             }
 
             Output.SetIfNotNull(CreatedEvaluation, dxEvaluationDataObj.GetDataReference());
+        }
+
+        /// <summary>
+        /// The entity type of evaluations, also the first part of automatic names
+        /// </summary>
+        private const string EvaluationTypeName = "Evaluation";
+
+        /// <summary>
+        /// Returns the name to create the evaluation under: the requested one if it is still
+        /// available, or an automatic one if none was requested.
+        /// The caller must hold the write lock of the container.
+        /// </summary>
+        private string ResolveEvaluationName(EvaluationContainer evaluationContainerObj)
+        {
+            if (Name == null)
+                return FindFreeEvaluationName(evaluationContainerObj);
+
+            if (HasEvaluation(evaluationContainerObj, Name))
+                throw new Exception(Message.Format("{0} EvaluationDataObject already exists in the container '{1}'", Name, evaluationContainerObj.Name));
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Returns the automatic name with the lowest number not yet used in the container.
+        /// The name is not localized, because it identifies the data entity.
+        /// </summary>
+        private static string FindFreeEvaluationName(EvaluationContainer evaluationContainerObj)
+        {
+            int number = 1;
+            string candidate = EvaluationTypeName + " " + number;
+            while (HasEvaluation(evaluationContainerObj, candidate))
+            {
+                number++;
+                candidate = EvaluationTypeName + " " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the container already holds an evaluation with the given name
+        /// </summary>
+        private static bool HasEvaluation(EvaluationContainer evaluationContainerObj, string evaluationName)
+        {
+            return evaluationContainerObj.HasDataEntity(new TypeNamePair(EvaluationTypeName, evaluationName));
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -88,6 +134,22 @@
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, command).Wait();
             return command.CreatedEvaluation.Get();
+        }
+
+        /// <summary>
+        /// Starts the creation of an automatically named evaluation
+        /// </summary>
+        public static Output<DataReference> InvokeAsync(IProtectedContext context, DataReference Model)
+        {
+            return InvokeAsync(context, Model, null);
+        }
+
+        /// <summary>
+        /// Creates an automatically named evaluation and waits for it
+        /// </summary>
+        public static DataReference InvokeAndWait(IProtectedContext context, DataReference Model)
+        {
+            return InvokeAndWait(context, Model, null);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -109,6 +171,22 @@
             return command.CreatedEvaluation.Get();
         }
 
+        /// <summary>
+        /// Starts the creation of an automatically named evaluation with progress monitoring
+        /// </summary>
+        public static Output<DataReference> InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Model)
+        {
+            return InvokeAsync(context, progressMonitor, Model, null);
+        }
+
+        /// <summary>
+        /// Creates an automatically named evaluation with progress monitoring and waits for it
+        /// </summary>
+        public static DataReference InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Model)
+        {
+            return InvokeAndWait(context, progressMonitor, Model, null);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataReference> InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Model, string Name)
         {
@@ -127,6 +205,22 @@
             return command.CreatedEvaluation.Get();
         }
 
+        /// <summary>
+        /// Starts the creation of an automatically named evaluation with the given configuration
+        /// </summary>
+        public static Output<DataReference> InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Model)
+        {
+            return InvokeAsync(context, invokeConfiguration, Model, null);
+        }
+
+        /// <summary>
+        /// Creates an automatically named evaluation with the given configuration and waits for it
+        /// </summary>
+        public static DataReference InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Model)
+        {
+            return InvokeAndWait(context, invokeConfiguration, Model, null);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataReference> InvokeAsync(DataReference Model, string Name)
         {
@@ -145,6 +239,22 @@
             return command.CreatedEvaluation.Get();
         }
 
+        /// <summary>
+        /// Starts the creation of an automatically named evaluation in the current context
+        /// </summary>
+        public static Output<DataReference> InvokeAsync(DataReference Model)
+        {
+            return InvokeAsync(Model, null);
+        }
+
+        /// <summary>
+        /// Creates an automatically named evaluation in the current context and waits for it
+        /// </summary>
+        public static DataReference InvokeAndWait(DataReference Model)
+        {
+            return InvokeAndWait(Model, null);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataReference> InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference Model, string Name)
         {
@@ -161,6 +271,24 @@
             configuration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
             return command.CreatedEvaluation.Get();
+        }
+
+        /// <summary>
+        /// Starts the creation of an automatically named evaluation in the current context
+        /// with the given configuration
+        /// </summary>
+        public static Output<DataReference> InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference Model)
+        {
+            return InvokeAsync(invokeConfiguration, Model, null);
+        }
+
+        /// <summary>
+        /// Creates an automatically named evaluation in the current context
+        /// with the given configuration and waits for it
+        /// </summary>
+        public static DataReference InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference Model)
+        {
+            return InvokeAndWait(invokeConfiguration, Model, null);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -177,6 +305,14 @@
             command.SetName(Name);
             command.SetCreatedEvaluation(new Output<DataReference>());
             return command;
+        }
+
+        /// <summary>
+        /// Builds a command that creates an automatically named evaluation
+        /// </summary>
+        public static CreateEvaluationCommand Create(DataReference Model)
+        {
+            return Create(Model, null);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
